Looking up a product by barcode gives less than the full product list does. The list fills in each product's batch number and best-before date. The barcode lookup leaves both empty, even when the service sends them. The barcode lookup also keeps only the first item the service returns, so a product stocked by batch cannot be seen batch by batch from a scan.

Barcode lookups should fill the same product properties as the full list. There should also be a way to get every item the service returns for a barcode, in the order it sends them. The single-product lookup should keep returning null when nothing usable comes back.

The class has two lookups against the web API. `GetAll` sends the "all_products" command with the current store id. `GetByBarcode` sends "product_barcode" with the scanned code. Both check the reply the same way: non-null response, non-null `Items`, and a `Status` of exactly "OK". After that check they map the items differently.

`GetAll` builds each `Product` in a loop. It copies `Value`, `Label`, `ValueString`, `FilePathEncrypt`, `Reference`, `Checked`, `BatchNumber` and `Order`. It then sets `BestBeforeDate` from `DateTick` when the tick value is above 1. `GetByBarcode` uses a separate inline `Select` that copies the same fields except `BatchNumber`. It never looks at `DateTick`, and it returns only `FirstOrDefault()`.

So the same binding value gives two different products depending on which call fetched it. The comment inside `GetByBarcode` says so openly: "Unlike GetAll, no batch number or best-before date is mapped here". Nothing in the lines explains why. It reads like two copies of one mapping that drifted apart. The likely cause is that the mapping was written twice, and the date handling only went into the loop.

The second gap is the first-item rule. A barcode names a product, but the items carry `BatchNumber`, `DateTick` and `Checked` (mapped to `StockByBatch`). That suggests the service can describe several batches of the same article. Since the barcode lookup drops batch data anyway, the first-item rule throws nothing visible away today. Once batches are mapped, a caller scanning a stock-by-batch product probably wants to see all of them, not an arbitrary first one.

Here is a concrete case. Suppose the service answers a barcode request with status "OK" and two items. Both have the same `Value` and `Reference`. The first has batch number "L1" and a `DateTick` above 1, the second has "L2" and a `DateTick` of 0. Today `GetByBarcode` returns one `Product` with the right ids and labels, but `BatchNumber` and `BestBeforeDate` are left at their defaults, and the second item is lost. After the change, `GetByBarcode` returns that first product with batch "L1" and a best-before date built from its ticks. The new list lookup returns both products in the order sent, and the second one keeps a default `BestBeforeDate` because 0 is not above 1.

The fix is to move the mapping into one private static method, `ToProduct`, and use it from every lookup. Its body is the object initializer and the `DateTick > 1` rule from the `GetAll` loop, moved as they are. `GetAll` then reduces to a loop that adds `ToProduct(item)`, and its results do not change at all.

The reply check is repeated word for word in both methods. I will pull it into a matching `IsValidResponse` helper, so a third lookup cannot get a slightly different version of it. The condition keeps its exact form, including the redundant `IsNullOrEmpty` before the equality test, so acceptance stays exactly as it is.

For the list of all items, I am adding `GetAllByBarcode(barCode, errorNotImportant)` as an internal method next to `GetByBarcode`. It builds the same request as today: the "product_barcode" command, the code as `Info`, and `DoRequest` with the `errorNotImportant` flag. So the wire format and the error-reporting behaviour of a barcode lookup do not change. It returns every item mapped through `ToProduct`, in the order the service sent them. If the reply fails the check, it returns an empty list, never null, following the rule `GetAll` already uses.

`GetByBarcode` then becomes `GetAllByBarcode(...).FirstOrDefault()`. I considered leaving `GetByBarcode` on its own request and only swapping its lambda for `ToProduct`. That would keep two copies of the same request-building code just to avoid one method call. Delegating also guarantees that the single lookup and the list lookup cannot disagree about which item comes first.

The null contract of `GetByBarcode` has to survive this. Today a null response, null `Items` or a non-OK status returns null. An OK reply with an empty `Items` also returns null, because `FirstOrDefault` on an empty sequence gives null. Under the new code each of those cases makes `GetAllByBarcode` return an empty list, and `FirstOrDefault` on it is null again. So callers that test for null behave as before. The only difference they see is that the returned product now has `BatchNumber` and possibly `BestBeforeDate` set. That is the point of the task.

I am deliberately not adding an argument check on `barCode` or catching anything around `new DateTime(item.DateTick)`. Those would be separate behaviour changes. The date rule keeps its exact `> 1` threshold, so 0 and 1 still mean "no date" and 2 or more still builds a date. I am also not adding a lookup by batch, which would have to assume the type of `BatchNumber`.

Several comments become false and need rewriting. The file header says "Both lookups build" a request, and that there are two lookups with one behaviour; it now needs to cover three lookups sharing one mapping. The comment inside `GetByBarcode` that explains the missing batch and date fields becomes wrong and gets replaced. It will state the first-item and null rules that now follow from the delegation. The `GetAll` comments about empty lists and the date threshold move with the code they describe.

A test should feed a barcode reply with two items into `GetAllByBarcode` and check three things: the count, the order, and that `BatchNumber` is copied on both. It should check that `GetByBarcode` on the same reply returns the first item with its batch number and best-before date. It should pin the null cases: non-OK status, null `Items`, and an OK reply with no items all give null from `GetByBarcode` and an empty list from `GetAllByBarcode`. Finally, a `DateTick` of 1 against 2 should confirm the threshold is unchanged in both lookups.

@@ -1,10 +1,12 @@
 /*
  * Fetches products from the web API and turns the returned binding values into Product objects.
- * Both lookups build an IxtedexAPIRequest with a command name and one text argument, send it
- * through APIRequestHandler.DoRequest, and accept the reply only when it has an item list and a
+ * Every lookup builds an IxtedexAPIRequest with a command name and one text argument, sends it
+ * through APIRequestHandler.DoRequest, and accepts the reply only when it has an item list and a
  * status of exactly "OK". Each item's generic fields are copied onto Product properties under
  * other names (Value to IxtedexId, ValueString to LabelFR, FilePathEncrypt to BarCode, Order to
- * VariantId). A single shared instance is reached through Instance.
+ * VariantId) by one shared mapping, so the full list and the barcode lookups fill the same
+ * properties, batch number and best-before date included. A single shared instance is reached
+ * through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +68,11 @@
 
             // A null response, a null item list or any status other than exactly "OK" falls
             // through to an empty list, so callers of GetAll never get null.
-            if (response != null && response.Items != null && !string.IsNullOrEmpty(response.Status) && response.Status == "OK")
+            if (IsValidResponse(response))
             {
                 List < Product> result = new List<Product>();
                 foreach (IxtedexBindingValue item in response.Items)
-                {
-                    Product product = new Product() { IxtedexId = item.Value, LabelEN = item.Label,
-                                                                LabelFR = item.ValueString, 
-                                                                BarCode = item.FilePathEncrypt,
-                                                                Reference = item.Reference,
-                                                                StockByBatch = item.Checked,
-                                                                BatchNumber = item.BatchNumber,
-                                                                VariantId = item.Order};
-                    // Tick values of 0 or 1 are treated as no date: BestBeforeDate is left at its
-                    // default instead of being built from those ticks.
-                    if (item.DateTick > 1)
-                        product.BestBeforeDate = new DateTime(item.DateTick);
-
-                    result.Add(product);
-                }
+                    result.Add(ToProduct(item));
 
                 return result;
             }
@@ -95,27 +83,74 @@
 
         #region Request by barcode
         /// <summary>
-        /// Get from web service
+        /// Get the first product the web service returns for a barcode
         /// </summary>
         /// <param name="barCode"></param>
+        /// <param name="errorNotImportant"></param>
         /// <returns></returns>
         internal Product GetByBarcode(string barCode, bool errorNotImportant)
+        {
+            // Only the first item is kept; it is mapped exactly like the items of GetAll, batch
+            // number and best-before date included. A failed or non-OK reply, or an OK reply
+            // without any item, returns null rather than an empty list.
+            return GetAllByBarcode(barCode, errorNotImportant).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every product the web service returns for a barcode (one per batch or variant)
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <param name="errorNotImportant"></param>
+        /// <returns></returns>
+        internal List<Product> GetAllByBarcode(string barCode, bool errorNotImportant)
         {
             IxtedexAPIRequest request = new IxtedexAPIRequest();
             request.Cmd = "product_barcode";
             request.Info = barCode;
             IxtedexListResponse response = APIRequestHandler.DoRequest<IxtedexListResponse>(request, errorNotImportant);
 
-            if (response != null && response.Items != null && !string.IsNullOrEmpty(response.Status) && response.Status == "OK")
-            {
-                // Only the first item is kept. Unlike GetAll, no batch number or best-before date
-                // is mapped here, and a failed or non-OK reply returns null rather than an empty
-                // list.
-                return response.Items.Select(c => new Product() { IxtedexId = c.Value, LabelEN = c.Label, LabelFR = c.ValueString, BarCode = c.FilePathEncrypt, Reference = c.Reference ,
-                                                                  StockByBatch = c.Checked, VariantId = c.Order}).FirstOrDefault();
-            }
+            // Same rule as GetAll: anything but an OK reply with an item list gives an empty
+            // list, never null. The items keep the order the service sent them in, so the
+            // first one is the product GetByBarcode returns.
+            if (IsValidResponse(response))
+                return response.Items.Select(c => ToProduct(c)).ToList();
 
-            return null;
+            return new List<Product>();
+        }
+        #endregion
+
+        #region Mapping
+        /// <summary>
+        /// Tell whether a list response can be read: it must exist, carry an item list and have
+        /// a status of exactly "OK"
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsValidResponse(IxtedexListResponse response)
+        {
+            return response != null && response.Items != null && !string.IsNullOrEmpty(response.Status) && response.Status == "OK";
+        }
+
+        /// <summary>
+        /// Copy the generic fields of a binding value onto a product
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Product ToProduct(IxtedexBindingValue item)
+        {
+            Product product = new Product() { IxtedexId = item.Value, LabelEN = item.Label,
+                                                        LabelFR = item.ValueString, 
+                                                        BarCode = item.FilePathEncrypt,
+                                                        Reference = item.Reference,
+                                                        StockByBatch = item.Checked,
+                                                        BatchNumber = item.BatchNumber,
+                                                        VariantId = item.Order};
+            // Tick values of 0 or 1 are treated as no date: BestBeforeDate is left at its
+            // default instead of being built from those ticks.
+            if (item.DateTick > 1)
+                product.BestBeforeDate = new DateTime(item.DateTick);
+
+            return product;
         }
         #endregion
 
